The VBAN packet tests mostly check the writers against our own reader. If both sides share a mistake, such as a swapped sample-rate entry or a reversed frame counter, the round trip still passes while other VBAN software misreads our streams. The tests should hold written packets to the wire format byte by byte, for Float32 and Int16, and cover every sample rate the format can name. Packets built by hand should have all their header fields checked, and refusal should also cover truncated headers, the remaining subprotocols and headers that promise more data than arrives.

The Float32 round trip writes a packet at 44100 Hz with frame counter 7, parses it and compares the header fields and samples with what went in. That proves the writer and the reader agree with each other. It does not prove that either agrees with the format, and a network packet exists to be read by somebody else's program.

The cause is that nothing independent stands between the two halves. Suppose both stored the frame counter big-endian. The writer puts 7 down as 00 00 00 07, the reader turns the same four bytes back into 7, and the tuple comparison passes. A receiver that follows the format reads 117440512. The same holds for a shared rate table with two entries swapped: if 44100 and 88200 changed places, the round trip would write index 17, read index 17 and report 44100.

The independent witness is already here. The Header helper lays out a header by hand: the magic, the rate index at offset 4, frames and channels each minus one, the data type, and the counter little-endian at offset 24. Today it only feeds the reader. If I let it also state what the writers must produce, one description of the layout checks both directions.

For that the helper has to say more than it does now. It fixes the rate index at 3 and the counter at 1, and it leaves the sixteen bytes from offset 8 to 23 at zero, so it never writes a stream name. I give it optional arguments for the rate index, name and counter. The defaults keep index 3 and counter 1, so calls that pass only a type, frames and channels still compile. The one difference for them is that the name field now holds the word Test, which gives the reader something to get wrong.

I considered asserting a handful of offsets after each write instead. That is shorter, but it only catches mistakes at the offsets somebody thought to list. Comparing the whole array also catches a stray byte in the name padding or a payload that starts in the wrong place. A failing array comparison also gives the index of the first difference, which leads straight to the field.

For Float32 the six stereo samples are exact, so their bytes can be written out once: 0.5 is 00 00 00 3F and -0.25 is 00 00 80 BE. Take the new case with three stereo frames at 48000 Hz, name Zone A and counter 0x01020304. The expected packet has 3 at offset 4, 2 at offset 5, 1 at offset 6, and 04 03 02 01 from offset 24, then 24 sample bytes. A counter with four different bytes exposes any wrong order, not only a full reversal.

Int16 needs more care, because scaling leaves room for choice. The round trip there allows an error of 1/32767, so the exact integer for 0.5 or -1 is not settled by the tests, and I do not want to settle it by accident. Positive full scale and silence are the safe values: 1 should be 0x7FFF whether the writer scales by 32767 or scales by 32768 and clamps, and 0 is 0. Two stereo frames of 1, 0 and 0, 1 give FF 7F 00 00 00 00 FF 7F, which fixes byte order and interleaving without fixing a rounding rule.

The play flag I treat more narrowly. The round trip writes with play set, and I have no hand-built statement of which bit carries it, so I do not pin its position from a guess. What I can require is that the 24 bytes after the header are still exactly the samples when the flag is on. The byte-for-byte Float32 case passes play as false, so the hand-built header applies to it in full.

The sample rates deserve a complete pass. The header holds an index, and the refusal test already treats 21 as naming no rate, which fits the format's table of 21 entries numbered 0 to 20. A loop writes one silent mono frame at each rate, compares the packet with the hand-built one for that index, and parses it back. For 44100 that means 16 at offset 4. I expect the writer to know all 21 rates; should one be missing, the loop fails there, and that is a gap worth learning about.

The name field has an edge case of its own. The Int16 test expects a name cut to sixteen characters, n-Zone name long, and that leaves no room for a terminator. I compare the raw sixteen bytes at offset 8 as well, and read the counter back as 1, because the counter begins directly behind the name and is the first thing an overlong copy would damage.

The theory over the other codecs parses hand-built packets but checks only that parsing succeeds and that the samples come out as -1 and 0.5. A reader that misreported the rate or the counter would pass it. Comparing every header field there costs one assertion and covers all four data types, with values the writers had no part in producing.

Among the refusals near the end of that test there is an unknown rate index, a codec that is not PCM, and Int12. I add the two other subprotocol values, 0x40 and 0x60, and packets whose frame or channel byte is raised by one while the data stays at two bytes. One mono Int16 frame needs two bytes; two frames or two channels need four, so each must be refused. An empty span and one a byte short of the header must return false as well, rather than throw, since a receiver can be handed a datagram of any length.

In the limits test, the 256-frame Int16 write is checked only by its returned length. The interesting part is that 256 does not fit in a byte and 255 does, so I also look at the two count bytes and expect 255 and 3. A writer that stored the count itself would wrap to 0 there and still return the right length.

All of this is test code, so no packet changes and every existing assertion stays. The helper needs System.Text for the ASCII name, which is the only new import. One limit I accept: the byte comparisons use freshly allocated, zeroed buffers, so they say nothing about whether a writer clears old bytes from the name field of a reused buffer. That is a separate question and still has to be checked against the writer.

@@ -2,9 +2,11 @@
  * Tests VbanPacket, whose packets start with the four bytes VBAN: the writers fill the header and
  * interleaved samples and return the packet length, TryParse checks a packet and reads its header,
  * and Decode turns the payload into floats by that header. Header and With build packets by hand
- * to reach codecs and malformed cases that the writers never produce.
+ * to reach codecs and malformed cases that the writers never produce, and to hold the writers to
+ * the wire format byte by byte, which a round trip through our own reader cannot do.
  */
 using System.Buffers.Binary;
+using System.Text;
 using NorraNia.Audio.Network;
 
 namespace BririTro.Tests;
@@ -16,6 +18,17 @@
     /// with Equal; -1 and 1 also test full scale for Int16.
     /// </summary>
     private static readonly float[] Stereo = [0.5f, -0.25f, -1f, 1f, 0f, 0.125f];
+
+    /// <summary>
+    /// The samples of Stereo as they stand on the wire: interleaved little-endian Float32, one
+    /// frame to a line.
+    /// </summary>
+    private static readonly byte[] StereoFloat32 =
+    [
+        0x00, 0x00, 0x00, 0x3F, 0x00, 0x00, 0x80, 0xBE,
+        0x00, 0x00, 0x80, 0xBF, 0x00, 0x00, 0x80, 0x3F,
+        0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x3E,
+    ];
 
     [Fact]
     public void Float32_round_trips_with_header_and_play_bit()
@@ -26,6 +39,8 @@
         int length = VbanPacket.WriteFloat32(packet, 44100, Stereo, 3, 2, "Zone A", 7, play: true);
 
         Assert.Equal(VbanPacket.HeaderSize + 24, length);
+        // The play bit belongs to the header and must leave the samples alone.
+        Assert.Equal(StereoFloat32, packet.AsSpan(VbanPacket.HeaderSize, 24).ToArray());
         Assert.True(VbanPacket.TryParse(packet.AsSpan(0, length), out var header));
         Assert.Equal((44100, 3, 2, VbanPacket.DataType.Float32, "Zone A", 7u, true),
             (header.SampleRate, header.Frames, header.Channels, header.Type, header.StreamName, header.FrameCounter, header.Play));
@@ -35,6 +50,31 @@
     }
 
     [Fact]
+    public void Float32_writer_matches_a_packet_built_by_hand()
+    {
+        var packet = new byte[VbanPacket.HeaderSize + 24];
+        // The four bytes of the counter all differ, so any wrong byte order shows.
+        int length = VbanPacket.WriteFloat32(packet, 48000, Stereo, 3, 2, "Zone A", 0x01020304, play: false);
+
+        Assert.Equal(packet.Length, length);
+        var expected = Header(VbanPacket.DataType.Float32, frames: 3, channels: 2, name: "Zone A", counter: 0x01020304);
+        Assert.Equal(expected.Concat(StereoFloat32).ToArray(), packet);
+    }
+
+    [Fact]
+    public void Int16_writer_matches_a_packet_built_by_hand()
+    {
+        var packet = new byte[VbanPacket.HeaderSize + 8];
+        // Only full scale and silence, whose Int16 values do not depend on how the writer rounds.
+        var samples = new float[] { 1f, 0f, 0f, 1f };
+        int length = VbanPacket.WriteInt16(packet, 48000, samples, 2, 2, "Zone A", 0x01020304);
+
+        Assert.Equal(packet.Length, length);
+        var expected = Header(VbanPacket.DataType.Int16, frames: 2, channels: 2, name: "Zone A", counter: 0x01020304);
+        Assert.Equal(expected.Concat(new byte[] { 0xFF, 0x7F, 0, 0, 0, 0, 0xFF, 0x7F }).ToArray(), packet);
+    }
+
+    [Fact]
     public void Int16_round_trips_within_one_step_and_never_plays()
     {
         var packet = new byte[VbanPacket.HeaderSize + 12];
@@ -47,6 +87,9 @@
         Assert.False(header.Play);
         // Non-ASCII is dropped and the name cut to the 16-byte field.
         Assert.Equal("n-Zone name long", header.StreamName);
+        // The name fills its field without a terminator, and the counter starts right behind it.
+        Assert.Equal("n-Zone name long"u8.ToArray(), packet.AsSpan(8, 16).ToArray());
+        Assert.Equal(1u, header.FrameCounter);
         var decoded = new float[6];
         VbanPacket.Decode(packet, header, decoded);
         // Int16 quantises samples, so each may be off by up to one step of 1/32767.
@@ -68,6 +111,8 @@
         var packet = Header(type, frames: 2, channels: 1).Concat(data).ToArray();
 
         Assert.True(VbanPacket.TryParse(packet, out var header));
+        Assert.Equal((48000, 2, 1, type, "Test", 1u, false),
+            (header.SampleRate, header.Frames, header.Channels, header.Type, header.StreamName, header.FrameCounter, header.Play));
         var decoded = new float[2];
         VbanPacket.Decode(packet, header, decoded);
         Assert.Equal([-1f, 0.5f], decoded);
@@ -87,6 +132,34 @@
         Assert.False(VbanPacket.TryParse(With(good, 7, 0x10 | 1), out _));                // codec, not PCM
         // Int12 is a data type that TryParse does not accept.
         Assert.False(VbanPacket.TryParse(With(good, 7, (byte)VbanPacket.DataType.Int12), out _));
+        Assert.False(VbanPacket.TryParse(With(good, 4, 0x40 | 3), out _));                // text subprotocol
+        Assert.False(VbanPacket.TryParse(With(good, 4, 0x60 | 3), out _));                // service subprotocol
+        // A second frame or channel promises four data bytes where only two arrive.
+        Assert.False(VbanPacket.TryParse(With(good, 5, 1), out _));
+        Assert.False(VbanPacket.TryParse(With(good, 6, 1), out _));
+        Assert.False(VbanPacket.TryParse(good.AsSpan(0, VbanPacket.HeaderSize - 1), out _)); // header cut short
+        Assert.False(VbanPacket.TryParse(good.AsSpan(0, 0), out _));                      // nothing at all
+    }
+
+    [Fact]
+    public void Every_rate_keeps_its_index_in_both_directions()
+    {
+        // The format's rate table in index order, 0 to 20.
+        int[] rates =
+        [
+            6000, 12000, 24000, 48000, 96000, 192000, 384000,
+            8000, 16000, 32000, 64000, 128000, 256000, 512000,
+            11025, 22050, 44100, 88200, 176400, 352800, 705600,
+        ];
+        for (int i = 0; i < rates.Length; i++)
+        {
+            var packet = new byte[VbanPacket.HeaderSize + 2];
+            VbanPacket.WriteInt16(packet, rates[i], new float[1], 1, 1, "Test", 1);
+            var expected = Header(VbanPacket.DataType.Int16, frames: 1, channels: 1, rateIndex: i);
+            Assert.Equal(expected.Concat(new byte[2]).ToArray(), packet);
+            Assert.True(VbanPacket.TryParse(packet, out var header));
+            Assert.Equal(rates[i], header.SampleRate);
+        }
     }
 
     [Fact]
@@ -103,6 +176,8 @@
         // Int16 has no data-size limit of its own: 256 frames of 4 channels (2048 bytes) are written whole;
         // only the destination's length bounds them.
         Assert.Equal(VbanPacket.HeaderSize + 2048, VbanPacket.WriteInt16(dest, 48000, samples, 256, 4, "", 0));
+        // Both counts are stored minus one, so the full 256 frames still fit their byte.
+        Assert.Equal(new byte[] { 255, 3 }, dest.AsSpan(5, 2).ToArray());
         Assert.Throws<ArgumentException>(() => VbanPacket.WriteInt16(new byte[VbanPacket.HeaderSize + 2047], 48000, samples, 256, 4, "", 0));
         // The header stores frames minus one in a single byte, so 257 frames cannot be written
         // even with one channel.
@@ -112,18 +187,21 @@
     }
 
     /// <summary>
-    /// Writes the magic, rate index 3, frames and channels each minus one, the data type, and frame
-    /// counter 1 little-endian at offset 24.
-    /// </summary>
-    private static byte[] Header(VbanPacket.DataType type, int frames, int channels)
+    /// Writes the magic, the rate index (3 is 48000 Hz), frames and channels each minus one, the
+    /// data type, the ASCII name zero-padded from offset 8, and the frame counter little-endian at
+    /// offset 24. A name may take up to 16 bytes.
+    /// </summary>
+    private static byte[] Header(VbanPacket.DataType type, int frames, int channels,
+        int rateIndex = 3, string name = "Test", uint counter = 1)
     {
         var header = new byte[VbanPacket.HeaderSize];
         "VBAN"u8.CopyTo(header);
-        header[4] = 3; // 48000
+        header[4] = (byte)rateIndex;
         header[5] = (byte)(frames - 1);
         header[6] = (byte)(channels - 1);
         header[7] = (byte)type;
-        BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(24), 1);
+        Encoding.ASCII.GetBytes(name).CopyTo(header, 8);
+        BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(24), counter);
         return header;
     }
 
